Both water passes take it for granted that the primitive list is long enough for every visible piece. Once the last primitive has been filled, the next piece is written through a zero link, which overwrites the bottom of memory and then follows whatever word sits there. Pieces that find the list used up should simply not be drawn, while later records are still read and the strip pass still advances its running step total. How a primitive is filled or marked unfilled should also be stated once for both passes, readably. Everything drawn while the list suffices must stay the same.

Both routines consume a linked list of primitives, one entry per piece of a visible rectangle. After filling an entry, the strip pass loads S0 from the word S0 points at, and the rectangle pass does the same with A2. The only thing either inner loop tests before going round again is whether A3, the remaining width, has reached zero. Neither asks whether the link it has just loaded is zero, although both routines treat zero as the end of the list when they mark the leftovers afterwards.

So the failure is easy to construct. If a record needs one more piece than the list has entries, the current primitive becomes address 0 and the writes land at offsets 8 through 50 from there. The loop then reads address 0 as a link and carries on from whatever value it finds. The closing loop that writes 8 at +50 starts from that same stray pointer, so the damage need not stop when the records do.

Take a strip with T3 = 100, T8 = 400, x = 90, width 400 and a zero step. Clipping gives a left edge of 100 and a width of 300, and 100 modulo 126 is 100. The first piece has 26 units before the range wraps, so the pieces are 26, 126, 126 and 22 wide. With two primitives left, the present loop fills those two and writes the third piece through S0 = 0. Under the new loop the same two are filled, spanning -16 to 10 and 10 to 136, and the remaining two pieces are dropped.

The rectangle pass behaves the same way. A width of 300 makes a 255-wide piece and a 45-wide one starting 255 further right. With one primitive left, the present code puts the second rectangle's position at addresses 8 and 10, its size bytes at 12 and 13, and 19 at 50. The new loop fills the first piece, sees a zero link and stops, leaving A2 at zero, so there is nothing left to mark.

The obvious small fix is a zero test next to each width test. That misses the case where the list is already empty when a record starts, either because the previous record took the last entry exactly or because the list was empty on arrival. Making the link the condition of the loop covers both, since it is tested before the first piece as well as between pieces. The width test stays at the bottom, so a zero clipped width still fills one primitive if one is available.

I also considered leaving the whole record loop as soon as the list ends. That would be wrong for the strip pass, because a visible record with a non-zero step also adds that step to the halfword at S1+0x82, and this total sets the starting offset. If records past the end of the list stopped contributing, the animation would run at a different rate depending on how many pieces happened to fit. So only the filling is bounded; reading records and accumulating steps carry on as before.

Since both filling loops have to change, I want the primitive layout written down in one place. The strip pass currently scatters sixteen corner writes among register moves, and it takes some effort to see that they are four groups of x, y and two bytes, 12 bytes apart, starting at +8. One helper that writes a corner makes the shape plain, and a second names the four corners. The rectangle form uses only +8, +10, +12 and +13, so it gets its own small method. Both write the same 0x13 at +50.

The helpers go in a private nested type whose name carries the file's suffix. The class is partial and other parts of the program reach its members by name, such as CreateEntityFromCurrentEntity_no4 and UnkEntityFunc0_no4, so loose private constants at class level could collide with something in another part. No existing member changes its name or signature.

The other thing obscuring the strip pass is the modulo. It is spelled out twice, once for records with a step and once without, as a multiplication by 0x82082083 followed by shifts. For any 32-bit value, halving and then taking the high word shifted right by 5 gives exactly the unsigned quotient by 126: the multiplier times 63 exceeds 2^37 by only 61, and the halved value is below 2^31, too small for that excess to reach the next quotient. An unsigned remainder by 126 therefore gives the same answer for every input, and the two branches collapse into one.

The unsignedness matters. With a left edge of 10 and a running total of 20, the difference is 4294967286 as an unsigned word, and its remainder is 120. A signed remainder would give -10, and a mathematically wrapped one would give 116. Changing that would shift what is drawn, which is not what is wanted here, so the subtraction and remainder stay in uint and a comment says so. The total is still stored as a halfword and sign-extended before it is subtracted.

Splitting the pieces gets simpler if the loop carries the offset within the range rather than the absolute start byte. Today the start is base plus offset, and the room is 126 minus the start with the base taken off again. With the offset held directly, the room is 126 minus the offset, and every piece after the first begins at offset zero. I keep reading the base byte at T2 for every piece, so I need not assume it is constant across an interrupt poll.

Register state deserves some care, since these routines communicate through CpuContext. T9, T5, T1, HI and LO lose their intermediate values, A2 no longer ends at zero after leftovers are marked in the rectangle pass, and T7 is no longer set to 19 there. All of these are scratch registers, so a caller probably has no business reading them, though that is worth a quick check. S2 needs no setting because the exit reloads it from the stack. V0 still holds 8 on leaving either pass, which costs one line to preserve.

Interrupt polling should keep its rhythm. The strip loop polls once at the start of each piece, the rectangle loop polls between pieces, and the marking loop polls once per entry, and I leave all three like that. The shared marking method takes the context and memory for this reason. It accepts a zero link and does nothing, so neither caller needs its own guard.

A test should run both passes over a synthetic list in a small memory image. With a list longer than needed, every byte from +8 to +50 of each primitive should match the present result, including a strip that wraps and one with a negative difference before the remainder. With a list that is exactly long enough, one entry short, and empty on entry, the words at the bottom of memory should be untouched. A final case should place two stepped records after the list has ended and confirm that both steps reach the halfword at S1+0x82.

@@ -7,6 +7,7 @@
  * list on its first call, then fills one primitive per 255-wide piece of each visible rectangle.
  * func_801C1408_no4 does a similar pass over 10-byte records, mapping each one-row strip into a
  * 126-wide wrapping byte range. Both end by writing 8 at +50 in every primitive left unfilled.
+ * Pieces that find the list used up are dropped, while the records after them are still read.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -18,6 +19,56 @@
 
 public static partial class SoTN_no4
 {
+    // The primitive layout shared by both routines below. The first word links to the next
+    // primitive and is zero in the last one; each Fill method returns that link.
+    private static class WaterPrimitive_no4
+    {
+        // The halfword at +50 tells filled primitives from unfilled ones.
+        private const uint StateOffset = 50u;
+        private const ushort Filled = 0x13;
+        public const ushort Unfilled = 8;
+
+        // Fills a one-row strip: four 12-byte corners from +8, upper pair first, left before
+        // right. The lower pair takes the next row and the next row byte.
+        public static uint FillStrip(PSMemory ram, uint prim, uint left, uint right, uint y, uint start, uint end, uint rowByte)
+        {
+            WriteCorner(ram, prim + 8u, left, y, start, rowByte);
+            WriteCorner(ram, prim + 20u, right, y, end, rowByte);
+            WriteCorner(ram, prim + 32u, left, y + 1u, start, rowByte + 1u);
+            WriteCorner(ram, prim + 44u, right, y + 1u, end, rowByte + 1u);
+            ram.WriteU16(prim + StateOffset, Filled);
+            return ram.ReadU32(prim);
+        }
+
+        // Fills a rectangle: position halfwords at +8/+10, width and height bytes at +12/+13.
+        public static uint FillRectangle(PSMemory ram, uint prim, uint x, uint y, uint width, uint height)
+        {
+            WriteCorner(ram, prim + 8u, x, y, width, height);
+            ram.WriteU16(prim + StateOffset, Filled);
+            return ram.ReadU32(prim);
+        }
+
+        // Marks prim and everything linked after it as unfilled; a zero prim is an empty list.
+        public static void MarkUnfilled(CpuContext c, IMemory m, uint prim)
+        {
+            PSMemory ram = (PSMemory)m;
+            while (prim != 0u)
+            {
+                Interrupts.Poll(c, m);
+                ram.WriteU16(prim + StateOffset, Unfilled);
+                prim = ram.ReadU32(prim);
+            }
+        }
+
+        private static void WriteCorner(PSMemory ram, uint corner, uint x, uint y, uint first, uint second)
+        {
+            ram.WriteU16(corner, (ushort)x);
+            ram.WriteU16(corner + 2u, (ushort)y);
+            ram.WriteU8(corner + 4u, (byte)first);
+            ram.WriteU8(corner + 5u, (byte)second);
+        }
+    }
+
     // func_801C1408 @ 0x801C1408
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_801C1408_no4(CpuContext c, IMemory m)
@@ -26,17 +77,14 @@
         // restores RA and S0–S2 from SP+16..28 and pops 32 bytes. Register inputs: A2 walks the
         // record table, T4 counts records, T3/T8 bound the window left and right, T7 is the
         // vertical reference, S0 is the current primitive, S1 the entity, T2 the address of the
-        // base byte and V0 the row byte.
+        // base byte and V0 the row byte. S0 is zero once the list is used up; from then on records
+        // are still read and their steps still accumulated, but nothing is filled.
         PSMemory ram = (PSMemory)m;
 
-        // T9 = 0x82082083, the multiplier used below to divide by 63 without a divide instruction.
-        c.T9 = 0x82080000u;
-        c.T9 |= 0x2083u;
-        // S2 = 126, the width of the wrapping byte range each strip is mapped into.
-        c.S2 = 0x7Eu;
-        // T6 and T5 = T6+1 are the two row bytes written into every primitive filled here.
+        // The width of the wrapping byte range each strip is mapped into.
+        const uint stripRange = 126u;
+        // T6 is the upper row byte of every primitive filled here; the lower one is T6+1.
         c.T6 = c.V0;
-        c.T5 = c.V0 + 1u;
 
         // Each record is five halfwords: x at +0, width at +2, y at +4, an unread halfword at +6
         // and a step value at +8; every path advances A2 by exactly 10. As a do-while, at least
@@ -112,125 +160,56 @@
                         c.A3 = c.T8;
                     }
 
-                    c.V0 = c.A1 >> 1;
                     // A non-zero step is first added to the halfword at S1+0x82, which accumulates
-                    // it, and the left edge minus that sign-extended total replaces the left edge
-                    // in the modulo, so the start shifts by the running total on each call.
-                    if (c.A0 != 0)
-                    {
-                        c.V1 = ram.ReadU16(c.S1 + 0x82u);
-                        c.V1 += c.A0;
-                        c.A0 = c.V1 << 16;
-                        c.A0 = (uint)((int)c.A0 >> 16);
-                        c.A0 = c.A1 - c.A0;
-                        c.V0 = c.A0 >> 1;
-                        { ulong p = (ulong)c.V0 * (ulong)c.T9; c.LO = (uint)p; c.HI = (uint)(p >> 32); }
+                    // it, and the sign-extended total is taken off the left edge, so the start
+                    // shifts by the running total on each call.
+                    uint position = c.A1;
+                    if (c.A0 != 0u)
+                    {
+                        c.V1 = ram.ReadU16(c.S1 + 0x82u) + c.A0;
                         ram.WriteU16(c.S1 + 0x82u, (ushort)c.V1);
-                        c.V0 = c.HI;
-                        // HI>>5 after multiplying the halved value by 0x82082083 is
-                        // floor(value/126); shifting left 6, subtracting and doubling forms q*126,
-                        // so V1 = value mod 126. Example: 300 halves to 150, q=2, 252, remainder
-                        // 48. The halving is a logical shift, so the value is treated as unsigned.
-                        c.V1 = c.V0 >> 5;
-                        c.V0 = c.V1 << 6;
-                        c.V0 -= c.V1;
-                        c.V0 <<= 1;
-                        c.V1 = c.A0 - c.V0;
-                    }
-                    else
-                    {
-                        { ulong p = (ulong)c.V0 * (ulong)c.T9; c.LO = (uint)p; c.HI = (uint)(p >> 32); }
-                        c.V0 = c.HI;
-                        c.V1 = c.V0 >> 5;
-                        c.V0 = c.V1 << 6;
-                        c.V0 -= c.V1;
-                        c.V0 <<= 1;
-                        c.V1 = c.A1 - c.V0;
-                    }
+                        position -= (uint)(short)c.V1;
+                    }
+                    // The remainder is deliberately unsigned, also when the total exceeds the left
+                    // edge. Example: 300 gives 48.
+                    uint offset = position % stripRange;
 
                     // A3 becomes the clipped width and A1 the left edge relative to T3, minus 16.
                     c.A3 -= c.A1;
                     c.V0 = c.A1 - 16u;
                     c.A1 = c.V0 - c.T3;
-                    // T1 is the strip's row and T0 the row below, so each primitive is one row
-                    // tall.
-                    c.T1 = c.T0;
-                    c.V0 = ram.ReadU8(c.T2);
-                    c.T0 = c.T0 + 1u;
-                    // V1 = base byte + remainder, the starting byte for the first piece.
-                    c.V1 = c.V1 + c.V0;
-                    c.V0 = c.V1;
-                    // Emits pieces until the width is used up; each takes the lesser of the
-                    // remaining width and the room left before 126 (126 - (V1 - base)), and later
-                    // pieces restart at the base byte. Example: remainder 100, width 60 gives a
-                    // 26-wide piece then a 34-wide one.
-                    while (true)
+                    // Emits pieces until the width or the list is used up; each takes the lesser of
+                    // the remaining width and the room left in the range, and later pieces restart
+                    // at the base byte. Example: offset 100, width 60 gives a 26-wide piece then a
+                    // 34-wide one.
+                    while (c.S0 != 0u)
                     {
                         Interrupts.Poll(c, m);
-                        // Start byte goes to +12 and +36 and end byte to +24 and +48; left
-                        // position to +8 and +32 and right position to +20 and +44; T1 to +10/+22
-                        // and T0 to +34/+46.
-                        ram.WriteU8(c.S0 + 36u, (byte)c.V0);
-                        ram.WriteU8(c.S0 + 12u, (byte)c.V0);
-                        c.V0 = ram.ReadU8(c.T2);
-                        c.V0 = c.V1 - c.V0;
-                        c.A0 = c.S2 - c.V0;
-                        c.V0 = (uint)((int)c.A3 < (int)c.A0 ? 1 : 0);
-                        if (c.V0 != 0)
+                        uint piece = stripRange - offset;
+                        if ((int)c.A3 < (int)piece)
                         {
-                            c.A0 = c.A3;
+                            piece = c.A3;
                         }
-                        c.V0 = c.V1 + c.A0;
-                        c.V1 = c.A1;
-                        c.A1 = c.A1 + c.A0;
-                        ram.WriteU8(c.S0 + 48u, (byte)c.V0);
-                        ram.WriteU8(c.S0 + 24u, (byte)c.V0);
-                        c.V0 = c.A1;
-                        c.A3 = c.A3 - c.A0;
-                        ram.WriteU8(c.S0 + 25u, (byte)c.T6);
-                        ram.WriteU8(c.S0 + 13u, (byte)c.T6);
-                        ram.WriteU8(c.S0 + 49u, (byte)c.T5);
-                        ram.WriteU8(c.S0 + 37u, (byte)c.T5);
-                        ram.WriteU16(c.S0 + 32u, (ushort)c.V1);
-                        ram.WriteU16(c.S0 + 8u, (ushort)c.V1);
-                        ram.WriteU16(c.S0 + 44u, (ushort)c.V0);
-                        ram.WriteU16(c.S0 + 20u, (ushort)c.V0);
-                        c.V1 = ram.ReadU8(c.T2);
-                        c.V0 = 0x13u;
-                        ram.WriteU16(c.S0 + 22u, (ushort)c.T1);
-                        ram.WriteU16(c.S0 + 10u, (ushort)c.T1);
-                        ram.WriteU16(c.S0 + 46u, (ushort)c.T0);
-                        ram.WriteU16(c.S0 + 34u, (ushort)c.T0);
-                        // Filled primitives get 0x13 at +50.
-                        ram.WriteU16(c.S0 + 50u, (ushort)c.V0);
-                        // Advance through the link held in each primitive's first word.
-                        c.S0 = ram.ReadU32(c.S0);
-                        // A zero clipped width still fills one primitive before leaving here,
-                        // since the piece width clamps to 0.
-                        if (c.A3 == 0)
+                        uint start = ram.ReadU8(c.T2) + offset;
+                        c.S0 = WaterPrimitive_no4.FillStrip(ram, c.S0, c.A1, c.A1 + piece, c.T0, start, start + piece, c.T6);
+                        c.A1 += piece;
+                        c.A3 -= piece;
+                        offset = 0u;
+                        // Tested last, so a zero clipped width still fills one primitive.
+                        if (c.A3 == 0u)
                         {
                             break;
                         }
-                        c.V0 = c.V1;
-                    }
-                    c.V0 = c.V1;
+                    }
                 }
             }
 
             c.T4 = c.T4 - 1u;
         } while ((int)c.T4 > 0);
 
-        // Every primitive still left in the list gets 8 at +50, unlike the 0x13 of filled ones.
-        c.V0 = 8u;
-        if (c.S0 != 0)
-        {
-            do
-            {
-                Interrupts.Poll(c, m);
-                ram.WriteU16(c.S0 + 50u, (ushort)c.V0);
-                c.S0 = ram.ReadU32(c.S0);
-            } while (c.S0 != 0u);
-        }
+        // Every primitive still left in the list gets 8 at +50, which V0 also holds on exit.
+        c.V0 = WaterPrimitive_no4.Unfilled;
+        WaterPrimitive_no4.MarkUnfilled(c, m, c.S0);
 
         c.RA = ram.ReadU32(c.SP + 28u);
         c.S2 = ram.ReadU32(c.SP + 24u);
@@ -359,7 +338,6 @@
         // A zero or negative count skips the record loop entirely.
         if ((int)c.A0 > 0)
         {
-            c.T7 = 19u;
             do
             {
                 Interrupts.Poll(c, m);
@@ -444,36 +422,21 @@
                             {
                                 c.T1 = 255u;
                             }
-                            c.V0 = (uint)((int)c.A3 < 256 ? 1 : 0);
                             // Splits the width into primitives at most 255 wide, advancing the
                             // left position by each piece: width 300 fills a 255-wide primitive
                             // and a 45-wide one 255 further right. A zero width still fills one.
-                            while (true)
-                            {
-                                if (c.V0 != 0)
-                                {
-                                    c.A1 = c.A3;
-                                }
-                                else
-                                {
-                                    c.A1 = 255u;
-                                }
-                                // Each primitive gets position halfwords at +8/+10, width and
-                                // height bytes at +12/+13, and 19 at +50.
-                                ram.WriteU16(c.A2 + 8u, (ushort)c.T0);
-                                c.A3 = c.A3 - c.A1;
-                                ram.WriteU8(c.A2 + 12u, (byte)c.A1);
-                                ram.WriteU8(c.A2 + 13u, (byte)c.T1);
-                                ram.WriteU16(c.A2 + 10u, (ushort)c.T3);
-                                ram.WriteU16(c.A2 + 50u, (ushort)c.T7);
-                                c.A2 = ram.ReadU32(c.A2);
-                                c.T0 = c.T0 + c.A1;
+                            // Pieces left over when the list is used up are dropped.
+                            while (c.A2 != 0u)
+                            {
+                                uint piece = (int)c.A3 < 256 ? c.A3 : 255u;
+                                c.A2 = WaterPrimitive_no4.FillRectangle(ram, c.A2, c.T0, c.T3, piece, c.T1);
+                                c.T0 += piece;
+                                c.A3 -= piece;
                                 if (c.A3 == 0u)
                                 {
                                     break;
                                 }
                                 Interrupts.Poll(c, m);
-                                c.V0 = (uint)((int)c.A3 < 256 ? 1 : 0);
                             }
                         }
                     }
@@ -484,16 +447,8 @@
         }
 
         // As in func_801C1408_no4, every primitive left unfilled gets 8 at +50.
-        c.V0 = 8u;
-        if (c.A2 != 0)
-        {
-            do
-            {
-                Interrupts.Poll(c, m);
-                ram.WriteU16(c.A2 + 50u, (ushort)c.V0);
-                c.A2 = ram.ReadU32(c.A2);
-            } while (c.A2 != 0u);
-        }
+        c.V0 = WaterPrimitive_no4.Unfilled;
+        WaterPrimitive_no4.MarkUnfilled(c, m, c.A2);
 
         // Restores S0 and RA and releases the 24-byte frame.
         c.RA = ram.ReadU32(c.SP + 20u);
